An object's internal ID joins the address it came from and its ID with '|', or is the ID alone when there is no address. Nothing in the object model takes such a value apart again. Code that stores an internal ID, for example in settings, cannot get back the address, the plain ID or the object itself without splitting the string by hand. Please add a supported way to read the address part and the ID part of an internal ID, and to turn an internal ID back into an object. The object should keep that internal ID.

Today `InternalUtil.GetInternalID(url, id)` returns `url + "|" + id`, or just `id` when the url is null or empty. `WObject.InternalID` documents itself as that joined value. The only factory that builds an object from a string is `WObject.FromID(id, serverName)`. It requires a well-formed ID of the form "DATABASE!number" and takes `Database` from the part before '!'. The format is written in one place and read in none. Code that holds an internal ID has to split it itself, and nothing keeps that split in step with how the value is built.

Passing an internal ID straight to `FromID` does not help. With "rest/v2|DB!1" the ID check in `WFolder.IsWellFormedIdString` probably rejects the string and an ArgumentException follows. If the check ever accepted it, `Database` would come out as "rest/v2|DB", which is wrong. So the reverse of `GetInternalID` belongs next to it, in `InternalUtil`, and a factory that uses it belongs next to `FromID` on `WObject`.

I will add two instance methods to `InternalUtil`, `GetUrlFromInternalID` and `GetIDFromInternalID`. They are instance methods because `GetInternalID` is one and callers already hold an `InternalUtil` in a field. Both split at the last '|'. A well-formed ID has no '|' in it, while a url could in principle contain one. Splitting at the last '|' therefore keeps the ID part intact in every case the ID check allows.

The edge cases follow from how the value is built. When there is no '|', the whole string is the ID and the url is an empty string. `GetInternalID` treats a null url and an empty url alike, so a round trip through `GetInternalID(GetUrlFromInternalID(x), GetIDFromInternalID(x))` returns `x` for every internal ID that `GetInternalID` can produce. For a null or empty input, the ID part returns the input unchanged and the url part returns an empty string. A trailing '|' gives an empty ID part. I do not hide that case, because the object factory rejects it anyway.

On `WObject` I add a static `FromInternalID(internalId, serverName)`. It takes the ID part, passes it to `FromID` so the well-formedness rule and the `Database` derivation stay in one place, and then sets `InternalID` to the string it was given. The result of `FromID` is always a `WObject` constructed right there, so the cast back to `WObject` is safe. The errors stay the same as for `FromID`: an ID part that is not well formed, including one from a null input, raises the same ArgumentException with the same message. The `InternalID` doc comment is updated to point to the new reader, and the `GetInternalID` comment is updated to name the two methods that take the value apart.

Nothing existing changes. `GetInternalID` returns the same strings. `FromID` keeps its check and its result. The constructors and `HasSameID` are untouched. Callers that build objects with `new WObject("DB", "DB!1")` or through `FromID` see no difference, and `WFolder` still fills `InternalID` through `_util.GetInternalID(url, ID)`.

Two examples. `GetInternalID("rest/v2", "DB!1")` gives "rest/v2|DB!1", and today nothing turns that back into anything. With the new code, `GetUrlFromInternalID` gives "rest/v2" and `GetIDFromInternalID` gives "DB!1". `WObject.FromInternalID("rest/v2|DB!1", "Stub")` gives an object with `ID` "DB!1", `Database` "DB", `ServerName` "Stub" and `InternalID` "rest/v2|DB!1". For the bare "DB!1" the url part is empty, the ID part is "DB!1", and the object's `InternalID` stays "DB!1".

Tests should pin down several things. The round trip through `GetInternalID` should hold with and without a url. A url containing '|' should still yield the right ID. Null and empty inputs should give an empty url and the input unchanged as the ID. `FromInternalID` should set `Database`, `ServerName` and `InternalID` as described, and should throw ArgumentException for a malformed ID part such as "rest/v2|" or "rest/v2|nonsense".

@@ -27,7 +27,8 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// The ID joined with the address it came from (see InternalUtil.GetInternalID).
+        /// The ID joined with the address it came from (see InternalUtil.GetInternalID);
+        /// FromInternalID turns such a value back into an object.
         /// </summary>
         public string InternalID { get; set; }
 
@@ -50,6 +51,19 @@
                 throw new ArgumentException("not a well formed id: " + id, nameof(id));
             }
             return new WObject(id.Substring(0, id.IndexOf('!')), id) { ServerName = serverName };
+        }
+
+        /// <summary>
+        /// The object named by an internal ID ("url|id", or the id alone) on the named server;
+        /// its InternalID is kept as given. Throws ArgumentException when the id part is not
+        /// well formed.
+        /// </summary>
+        public static IWObject FromInternalID(string internalId, string serverName)
+        {
+            InternalUtil util = new InternalUtil();
+            WObject result = (WObject)FromID(util.GetIDFromInternalID(internalId), serverName);
+            result.InternalID = internalId;
+            return result;
         }
     }
 
@@ -131,10 +145,39 @@
     {
         /// <summary>
         /// The url and the id joined by '|'; the id alone without url.
+        /// GetUrlFromInternalID and GetIDFromInternalID take it apart again.
         /// </summary>
         public string GetInternalID(string url, string id)
         {
             return string.IsNullOrEmpty(url) ? id : url + "|" + id;
         }
+
+        /// <summary>
+        /// The url part of an internal ID: what comes before the last '|'; an empty string
+        /// when there is none.
+        /// </summary>
+        public string GetUrlFromInternalID(string internalId)
+        {
+            if (string.IsNullOrEmpty(internalId))
+            {
+                return string.Empty;
+            }
+            int separator = internalId.LastIndexOf('|');
+            return separator < 0 ? string.Empty : internalId.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The id part of an internal ID: what comes after the last '|'; the whole string
+        /// when there is none.
+        /// </summary>
+        public string GetIDFromInternalID(string internalId)
+        {
+            if (string.IsNullOrEmpty(internalId))
+            {
+                return internalId;
+            }
+            int separator = internalId.LastIndexOf('|');
+            return separator < 0 ? internalId : internalId.Substring(separator + 1);
+        }
     }
 }
